When a printer group, a routing override or a printer message lists the same id twice, the mapped settings contain two child objects with the same key. This affects printers, override items, and a message's valid destinations, items, printers and sections. A repeat in the source adds no meaning, and keyed children should be unique within their parent. Each id should yield exactly one child per list, in the position where it first appears. Lists without repeats must map exactly as they do today, and a printer may still appear in both a group and one of its overrides.

The printing side of this mapper turns plain id lists into child objects in seven places: the printers of a group, the items of an item override, the printers shared by every override kind, and the four valid-id lists of a printer message. All seven do the same thing. They walk the ids, call CreateKeyedSettingsObject with the id, store the id again in a property such as PrinterId or SectionId, and append the child to a list on the result.

None of them looks at whether an id has already been handled. The comments say so outright: duplicate ids in PrinterIds produce two children with the same key, item ids go in without removing duplicates, and ValidSectionIds is not filtered. The cause is simply that each loop body runs once per list entry, while the key it passes on depends only on the id. Two equal entries therefore lead to two children with equal keys.

That matters because a key is supposed to tell children of one parent apart. Anything downstream that indexes, compares or stores these children by key probably expects one per key, and a second one is at best redundant. There is also nothing to gain from keeping it. Both children carry the same id in the same property, so the second says nothing the first does not.

Take a printer group whose PrinterIds are 4, 7, 4. Under the present loop, Printers receives three children: one keyed by 4 with PrinterId 4, one keyed by 7 with PrinterId 7, and another keyed by 4 with PrinterId 4. With the new behaviour it receives two, for 4 and then 7. The second 4 is recognised as already mapped, and no child object is built for it at all.

A printer message with ValidSectionIds 2, 2, 5 behaves the same way. Today ValidSections gets children for 2, 2 and 5; afterwards it gets children for 2 and 5. A list without repeats, say 2, 5, 9, gives three children in that order both before and after. So only inputs that contain a repeat see a different result, which is exactly the difference being asked for.

I want the rule in one place rather than seven. Repeating a seen-ids check in each loop would work, but it would add the same few lines everywhere, and the next list somebody adds could easily miss them. A small private helper, AddDistinctChildren, can own the walking, the check and the appending. Each call site then states only what is specific to it: which ids, which target list, and how one child is built.

The helper takes the construction step as a delegate. The child types differ and so do their id properties: PrinterId, ItemId, DestinationId, SectionId. A helper that tried to set the property itself would need a common interface or reflection, and neither is warranted here. With a lambda, the call to CreateKeyedSettingsObject and the assignment stay where they are now, with the concrete type spelled out, so each block still reads much as it did.

I make the helper generic over the id type as well as the child type. The call sites use var for their ids, so tying the helper to one numeric type would add an assumption the mapping code does not make today. Both type parameters are inferred from the arguments. It does rely on the target lists being ordinary generic collections, which is very probably the case given how they are appended to, and the compiler settles that point.

The shorter alternative is calling Distinct on each source list. It needs another import and leaves seven separate reminders to write it. Its documentation also describes the result as unordered, even though in practice it keeps first occurrences in order. Order is something I want to promise, since the present loops follow source order. A HashSet whose Add result decides whether to convert makes that promise plain in the code, and HashSet lives in a namespace the file already imports.

I also considered throwing on a repeated id, in the spirit of the exception for an unrecognised override type. The two cases are not alike. An unknown override kind cannot be mapped at all, whereas a repeated id has an obvious meaning: the printer or section is included. Rejecting the whole group over it would turn a setup that maps today into a failure, so dropping the repeat is the kinder and safer outcome.

The scope of uniqueness needs care. The set of handled ids is created inside each call, so it covers one list on one parent. An override's printers belong to the override, not to the group, and the same printer may sensibly be named in both. If PrinterIds is 4, 7 on the group and 4 on an override, the group keeps two printers and the override keeps its own one. Likewise, a message may hold item 3 and section 3 without either affecting the other.

Empty and missing lists keep their behaviour. With no ids the helper's loop never appends, so the target list stays as the fresh object had it, as the comment in the printer message already describes. A null id list still fails with a NullReferenceException when it is enumerated, only one call deeper. The callers I know of hand CreatePrinterGroup and CreatePrinterMessage to ConvertList as method groups, and both signatures stay as they are, so nothing there needs touching.

Several comments have to move with the code. The ones that announce unfiltered duplicates would become wrong, and so would the remarks in the override method about filling Items inside the loop and about the shared loop at the end, because that method no longer contains those loops itself. The summary at the top should also mention that printer groups and printer messages collapse repeated ids. I limit that statement to these kinds, because the other settings kinds are outside this request.

Tests should pin down a group with PrinterIds 4, 7, 4 giving PrinterId values 4 and 7 in that order, and an item override with a repeated item id and a repeated printer id giving one child for each. A message should be checked with a repeat in each of its four lists, since every list has its own call and its own id property. Two guards complete the set: a printer shared by a group and its override appears in both, and a list without repeats keeps its full length and order.

@@ -6,7 +6,9 @@
  * key). It then copies scalar fields, passing enums and optional values through Get converters and
  * GetNullableValue. Finally it turns each source id list into keyed child objects. Where a kind
  * has subclasses, a type value or the runtime type picks the target class, and an unknown kind
- * throws instead of being skipped. The two GetId overloads derive int ids from values.
+ * throws instead of being skipped. In printer groups, their routing overrides and printer
+ * messages, an id that is repeated within one list yields a single child, because those lists go
+ * through AddDistinctChildren. The two GetId overloads derive int ids from values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,15 @@
             var result = CreateNamedSettingsObject<PrinterGroup>(setting);
 
             // Printers
-            foreach (var id in setting.PrinterIds)
+            AddDistinctChildren(setting.PrinterIds, result.Printers, id =>
             {
                 // The printer id serves both as the key of the child object and as its PrinterId.
-                // Duplicate ids in PrinterIds are not filtered, so they produce two children with
-                // the same key.
+                // A repeated id in PrinterIds is mapped only once, so no two children of the group
+                // share a key.
                 var printer = CreateKeyedSettingsObject<PrinterGroupPrinter>(id);
                 printer.PrinterId = id;
-                result.Printers.Add(printer);
-            }
+                return printer;
+            });
 
             // Overrides
             foreach (var prgOverride in setting.Overrides)
@@ -61,7 +63,7 @@
         private PrinterGroupRoutingOverride CreatePrinterGroupRoutingOverride(Pos.PrinterGroupRoutingOverride setting)
         {
             // Only the three matching branches assign result, and the final else throws. The
-            // shared printer loop therefore only runs with a non-null result.
+            // shared printer step at the end therefore only runs with a non-null result.
             PrinterGroupRoutingOverride result = null;
             // Matching is on the exact runtime type, not on assignability. A class derived from
             // one of the three override types falls through to the exception below.
@@ -86,23 +88,23 @@
             }
             else if (t == typeof(Pos.PrinterGroupItemOverride))
             {
-                // The typed local is kept so that Items can be filled without casting result again
-                // inside the loop.
+                // The typed local is kept so that Items can be filled without casting result
+                // again.
                 var itemOverride = CreateNamedSettingsObject<PrinterGroupItemRoutingOverride>(setting.Id, setting.Name);
                 // Assigning the subclass to result makes this object the one whose Printers list
-                // the shared loop at the end fills.
+                // the shared printer step at the end fills.
                 result = itemOverride;
 
                 // create items
-                foreach (var itemId in ((Pos.PrinterGroupItemOverride)setting).ItemIds)
+                AddDistinctChildren(((Pos.PrinterGroupItemOverride)setting).ItemIds, itemOverride.Items, itemId =>
                 {
                     // Each item id becomes both the key of the child and its ItemId, mirroring how
-                    // printer ids are handled. The ids are added in source order without removing
-                    // duplicates.
+                    // printer ids are handled. The ids are added in source order, and a repeated
+                    // id is mapped only once.
                     var item = CreateKeyedSettingsObject<PrinterGroupItemRoutingOverrideItem>(itemId);
                     item.ItemId = itemId;
-                    itemOverride.Items.Add(item);
-                }
+                    return item;
+                });
             }
             else
             {
@@ -112,14 +114,15 @@
             }
 
             // create printers
-            foreach (var id in setting.PrinterIds)
+            AddDistinctChildren(setting.PrinterIds, result.Printers, id =>
             {
                 // These printers belong to the override, not to the group. The same printer id can
-                // appear both here and in the group's Printers without any conflict check.
+                // appear both here and in the group's Printers without any conflict check. Only
+                // repeats within this override's own list are dropped.
                 var printer = CreateKeyedSettingsObject<PrinterGroupPrinter>(id);
                 printer.PrinterId = id;
-                result.Printers.Add(printer);
-            }
+                return printer;
+            });
 
             // The returned object is typed as the base override. Callers see the subclass only
             // through its runtime type.
@@ -252,44 +255,44 @@
             result.ValidTerminalTypes = GetValidTerminalTypes(setting.ValidTerminalTypes);
 
             // ValidDestinations
-            foreach (var id in setting.ValidDestinationIds)
+            AddDistinctChildren(setting.ValidDestinationIds, result.ValidDestinations, id =>
             {
                 // The valid-id lists are appended to, not replaced. An empty source list leaves
                 // the matching target list as the fresh object had it, which differs from
-                // CreateSurcharge.
+                // CreateSurcharge. In all four lists a repeated id is mapped only once.
                 var validDestination = CreateKeyedSettingsObject<PrinterMessageDestination>(id);
                 validDestination.DestinationId = id;
-                result.ValidDestinations.Add(validDestination);
-            }
+                return validDestination;
+            });
 
             // ValidItems
-            foreach (var id in setting.ValidItemIds)
+            AddDistinctChildren(setting.ValidItemIds, result.ValidItems, id =>
             {
                 // Item ids become keyed PrinterMessageItem children, with the id stored again as
                 // ItemId.
                 var validItem = CreateKeyedSettingsObject<PrinterMessageItem>(id);
                 validItem.ItemId = id;
-                result.ValidItems.Add(validItem);
-            }
+                return validItem;
+            });
 
             // ValidPrinters
-            foreach (var id in setting.ValidPrinterIds)
+            AddDistinctChildren(setting.ValidPrinterIds, result.ValidPrinters, id =>
             {
                 // Printer ids become keyed PrinterMessagePrinter children in source order.
                 var validPrinter = CreateKeyedSettingsObject<PrinterMessagePrinter>(id);
                 validPrinter.PrinterId = id;
-                result.ValidPrinters.Add(validPrinter);
-            }
+                return validPrinter;
+            });
 
             // ValidSections
-            foreach (var id in setting.ValidSectionIds)
-            {
-                // Section ids become keyed PrinterMessageSection children. Duplicates in
-                // ValidSectionIds are not filtered.
+            AddDistinctChildren(setting.ValidSectionIds, result.ValidSections, id =>
+            {
+                // Section ids become keyed PrinterMessageSection children, with the id stored
+                // again as SectionId.
                 var validSection = CreateKeyedSettingsObject<PrinterMessageSection>(id);
                 validSection.SectionId = id;
-                result.ValidSections.Add(validSection);
-            }
+                return validSection;
+            });
 
             return result;
         }
@@ -967,6 +970,33 @@
         }
 
         /// <summary>
+        /// Turns a source id list into child objects and appends them to a target list. Each id is
+        /// converted once, at its first position, so a repeated id never yields two children with
+        /// the same key.
+        /// </summary>
+        private static void AddDistinctChildren<TId, TChild>(
+            IEnumerable<TId> ids,
+            ICollection<TChild> children,
+            Func<TId, TChild> createChild)
+        {
+            // The set covers this one list only. The same id may still appear in another list of
+            // the same parent, or in the same list of another parent.
+            var mappedIds = new HashSet<TId>();
+
+            foreach (var id in ids)
+            {
+                // Add returns false for an id that is already in the set. No child is created for
+                // such a repeat.
+                if (!mappedIds.Add(id))
+                {
+                    continue;
+                }
+
+                children.Add(createChild(id));
+            }
+        }
+
+        /// <summary>
         /// Derives an int id from the value's hash code. Math.Abs folds negative hashes onto
         /// positive ones, so a hash of -42 and one of 42 both give 42. A hash of int.MinValue has
         /// no positive counterpart, and Math.Abs throws OverflowException for it.
